Opening a group's details from a toolbar row only works by double-clicking the fixture item, and nothing on the row hints at that. For a read-only group the user only learns it is refused after trying. Please give the fixture item a right-click menu with on/off, pulse, edit and details, behaving like the existing buttons and double-click. On/off should show the fixture's current state and never flip it the wrong way if it changed while the menu was open. Grey out details for read-only groups, and on/off and pulse when no fixture is selected. Existing controls stay as they are.

The row's actions are reached in two ways today: through buttons, and through a double-click on `fixtureItem`. The header comment says as much, naming the active, state and pulse buttons and a double-click as the things that act directly. The double-click is the weak spot, because nothing on screen announces it, and a user who never tries it has no reason to know that a details editor exists behind the item.

Read-only groups make it worse. `FixtureItem_DoubleClick` starts by testing `source.Mode == EffectMode.ReadOnly`, and its comment says such groups show a notice and never raise `detailsRequested` or open the editor. So the refusal only comes after the gesture. A menu can state the same fact beforehand by greying the entry out, which is what I want from it beyond simply listing actions.

I attach the menu to `fixtureItem` alone and not to the whole row. The buttons already have a click meaning of their own, and I would have to check how they treat the right mouse button before putting a menu over them. The item is also where the hidden double-click lives, so that is the natural place for a user to look for more.

For the entries themselves I reuse the handlers that exist: `PulseButton_Click`, `EditButton_Click`, `FixtureItem_DoubleClick` and, indirectly, `ActiveButton_Click`. Writing separate menu versions would create a second copy of each action that could drift from the first. The list form subscribes to edit, toggled-on and details requests on every panel it creates, so going through the same handlers also means that form hears about menu actions exactly as it hears about clicks.

The on/off entry needs more care than the others. `ActiveButton_Click` is documented as computing the new state from the current one, so that each click toggles. That suits a button, which is pressed in an instant, but a menu can sit open for a while. If the fixture changes in the meantime, a plain toggle would do the opposite of what the check mark offered.

So `OnMenuItem_Click` first works out what the user asked for, which is the opposite of `onMenuItem.Checked`, and compares that with `IsFixtureActive()`. Take an inactive fixture: the menu opens with On unchecked, so `wanted` is true. If the fixture is still inactive at the click, the two values differ and `ActiveButton_Click` switches it on. If something else has switched it on by then, both are true, the handler calls `SyncButtonState()` and returns, and the fixture stays on. A direct hook to `ActiveButton_Click` would have negated true to false and switched it off.

That comparison relies on the check mark not moving by itself. `ToolStripMenuItem` leaves `CheckOnClick` false by default and I do not set it, so `Checked` still holds the value the user saw when the click handler runs. Only `SyncRowMenu` ever writes it.

I fill in the state when the menu opens and not when the row is built. `RowMenu_Opening` calls `SyncRowMenu`, which reads `IsFixtureActive()`, the selected fixture and the group's mode at that moment. The selection belongs to the project and not to this row, so a value cached at construction would go stale as soon as the user picked another fixture.

Two conditions disable entries. With `mostSelFixture` null there is nothing selected to switch, so On and Pulse are greyed out, while Edit stays available because it concerns the group and is handed to the host. With the mode at `EffectMode.ReadOnly`, Details is greyed out. For a read-only group with a fixture selected, a right-click therefore gives On, Pulse and Edit enabled and Details disabled, whereas a double-click on the same item still takes the read-only branch it takes today.

There is also a window before any group is assigned, since the constructor takes no group. The menu then has nothing to describe, and reading `source.Mode` would fail, so `RowMenu_Opening` sets `e.Cancel` and no menu appears. In practice the list form calls `SetSource` straight after creating a panel, so a user should hardly ever meet this, but a host that shows an unbound row should not get an exception from a right-click.

`Source_Changed` currently refreshes only the list item, and its comment says the button states are left alone. If a group turns read-only while its menu is open, the Details entry would stay enabled. I add a call to `SyncRowMenu` there, guarded by `rowMenu.Visible`, so a closed menu costs nothing beyond that check. The button states are still not touched on this path, and I reword the comment so that it stays true.

For lifetime, the menu is created with `components` as its container, and I create that container when the field is still null. The `Dispose` override after the constructor probably disposes `components`, as forms of this shape do, which then takes the menu with it; that is worth confirming while I am in there. I build the menu in a method of its own, called after `InitializeComponent()`, so that the designer's method stays untouched and can be regenerated without losing it.

The captions are ordinary literals: On, Pulse..., Edit... and Details.... I use a fixed On with a check mark because a caption that changes with the state leaves it unclear whether the word describes the present or the result of clicking. The separator sets the actions that work on the fixture apart from the two that concern the group.

Tests should pin down the enabled flags and the check mark for each combination: no selected fixture, an inactive fixture, an active one, and a read-only group. One case should open the menu on an inactive fixture, switch the fixture on by other means, click On, and assert that it is still on and that no toggled-on notification comes from the menu click. Another should right-click a row without a group and expect no menu. A last one should confirm that choosing Details on an editable group raises the same request as a double-click.

@@ -5,7 +5,8 @@
  * swap, dispose and finalization. On or off state is not stored in the row: it is read and written
  * through a channel on the project's most selected fixture, named by GetAttribKey. The remove,
  * edit and divider buttons only raise events for the host. The active, state and pulse buttons and
- * a double-click act directly.
+ * a double-click act directly. Right-clicking the fixture item opens a menu with on or off, pulse,
+ * edit and details, which runs the same handlers as the buttons and the double-click.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
     private ImageToggleButton pulseButton;
 
     /// <summary>
+    /// Right-click menu of the fixture item, built in code after the designer part has run.
+    /// </summary>
+    private ContextMenuStrip rowMenu;
+    private ToolStripMenuItem onMenuItem;
+    private ToolStripMenuItem pulseMenuItem;
+    private ToolStripMenuItem detailsMenuItem;
+
+    /// <summary>
     /// Each delegate field is raised from one click or double-click handler and is built up through
     /// the matching Subscribe and Unsubscribe pair.
     /// </summary>
@@ -47,6 +56,35 @@
     public ToolbarPanel()
     {
         InitializeComponent();
+        BuildRowMenu();
+    }
+
+    /// <summary>
+    /// The menu items run the handlers of the matching buttons and of the double-click, so both
+    /// routes do the same work.
+    /// </summary>
+    private void BuildRowMenu()
+    {
+        // The menu belongs to the container, so it is released together with the row.
+        if (components == null)
+        {
+            components = new System.ComponentModel.Container();
+        }
+
+        rowMenu = new ContextMenuStrip(components);
+        onMenuItem = new ToolStripMenuItem("On", null, new EventHandler(OnMenuItem_Click));
+        pulseMenuItem = new ToolStripMenuItem("Pulse...", null, new EventHandler(PulseButton_Click));
+        detailsMenuItem = new ToolStripMenuItem("Details...", null, new EventHandler(FixtureItem_DoubleClick));
+
+        rowMenu.Items.Add(onMenuItem);
+        rowMenu.Items.Add(pulseMenuItem);
+        rowMenu.Items.Add(new ToolStripSeparator());
+        rowMenu.Items.Add(new ToolStripMenuItem("Edit...", null, new EventHandler(EditButton_Click)));
+        rowMenu.Items.Add(detailsMenuItem);
+        rowMenu.Opening += new CancelEventHandler(RowMenu_Opening);
+
+        // Only the fixture item gets the menu; the buttons keep their own click behavior.
+        fixtureItem.ContextMenuStrip = rowMenu;
     }
 
     // Cleanup all used resources
@@ -477,8 +515,13 @@
 
     private void Source_Changed(object sender, EventArgs e)
     {
-        // Group changes refresh only the list item; the button states are left as they are.
+        // Group changes refresh the list item and an open menu; the button states are left as they
+        // are.
         fixtureItem.Refresh();
+        if (rowMenu.Visible)
+        {
+            SyncRowMenu();
+        }
     }
 
     public SyncHub.SwitchState GetState()
@@ -559,6 +602,23 @@
     }
 
     /// <summary>
+    /// The fixture can change while the menu is open, so the click applies what the check mark
+    /// offered instead of blindly toggling.
+    /// </summary>
+    private void OnMenuItem_Click(object sender, EventArgs e)
+    {
+        bool wanted = !onMenuItem.Checked;
+        if (wanted == IsFixtureActive())
+        {
+            // The fixture is already in the wanted state; only the buttons may lag behind.
+            SyncButtonState();
+            return;
+        }
+
+        ActiveButton_Click(this, e);
+    }
+
+    /// <summary>
     /// Computes the new state from the current one, so each click toggles; toggledOn fires only on
     /// the on transition.
     /// </summary>
@@ -572,6 +632,34 @@
         {
             toggledOn(this, new EventArgs());
         }
+    }
+
+    private void RowMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // Before SetSource has run there is no group for the menu to act on.
+        if (source == null)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        SyncRowMenu();
+    }
+
+    /// <summary>
+    /// Reads the fixture and the group afresh, so the menu does not depend on what the buttons
+    /// currently show. Needs a source.
+    /// </summary>
+    private void SyncRowMenu()
+    {
+        // On or off and pulse work on the selected fixture, so they are greyed out without one.
+        bool hasFixture = AppController.ActiveProject().RootGroup.mostSelFixture != null;
+        onMenuItem.Checked = IsFixtureActive();
+        onMenuItem.Enabled = hasFixture;
+        pulseMenuItem.Enabled = hasFixture;
+
+        // A double-click on a read-only group only shows a notice; the menu says so up front.
+        detailsMenuItem.Enabled = source.Mode != EffectMode.ReadOnly;
     }
 
     private void FixtureItem_DoubleClick(object sender, EventArgs e)
